On the keyword list, deleting checked rows always ends with the alert that deletion succeeded. It appears even when nothing was checked, or when the checked row is the lowest one of an account, which is deliberately kept. The alert should say when nothing was selected and when rows were kept, so an administrator is not told a row is gone while it is still there.

LinkButton_Click splits the posted chkItem value on commas, parses each piece and calls Delete for every id that is not among the protected ones, meaning the minimum ID of each UID. Once the loop ends it writes one fixed script whose alert says 彻底删除成功！. Nothing in the loop records what happened to the pieces, so the alert cannot depend on it. The protection itself is intended, as the summary above the method says; the fault is that a protected row is skipped silently and then announced as deleted.

Two inputs show it. Take allid as ",3,9,". If only row 3 is checked, sid is "3", the Contains test matches, Delete is never called, and the success alert still appears. If nothing is checked, sid is an empty string, and Split returns a single empty piece. ParseInt is given -1 as its fallback, so id should come out as -1. That is not in allid, so a Delete for ID -1 is issued, which presumably matches no row, and success is announced again.

I want the loop to keep two tallies: ids handed to Delete and ids held back. A piece that parses to -1 is passed over before either tally, which also removes the pointless Delete. With those numbers the text follows directly. Both zero means nothing was selected, so "3" and the empty value stop sharing a message: the first says the selection consists of each account's first record and was kept, the second asks for a selection. For "3,13", row 13 still goes to Delete and the alert reports success, adding that 1 row was kept. When only deletable rows are checked, the present wording remains exactly as it is.

An alternative is to count affected rows from what Delete returns, but this code ignores that result today and I would have to check what it means before relying on it. The tally of ids sent to Delete is enough for the two misleading cases. It does leave one limit: an id belonging to another account, or one already removed, passes the protected check and counts as sent although the UID condition or the missing row means nothing is deleted. I accept that, since the rows on offer are probably those of the session account. Disallowing the checkbox on protected rows would be another route, but it belongs to the markup and would not help with an empty selection.

The script keeps its form, with the alert first and parent.listView() after it in every case, and BindBatch still runs afterwards. The only value joined into the text is an integer, so the quoting in the script stays sound. The summary should mention that the alert now distinguishes these outcomes. A test should pin down four posts: no checkbox, only a protected id, only a deletable id, and a mix, checking both the alert text and which rows remain. The page's known test reads keyword text from a plain GET, which does not go through this handler.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Collects the minimum ID of every UID, then deletes each checked ID not among them. A
         /// delete also requires UID to equal the session account, so rows of other accounts are
-        /// left alone.
+        /// left alone. The alert tells apart an empty selection, a selection of kept rows only, and
+        /// a delete during which some rows were kept.
         /// </summary>
         protected virtual void LinkButton_Click(object sender, System.EventArgs e)
         {
@@ -120,17 +121,38 @@
             dt.Dispose();
             // An empty string stands in when no checkbox was posted, since the chkItem form value is then null.
             string sid = Request.Form["chkItem"] ?? "";
+            int sent = 0;
+            int kept = 0;
             foreach (string m in sid.Split(','))
             {
                 int id = ComUtls.ParseInt(m, -1);
-                if (!allid.Contains("," + id + ","))
+                // An empty selection still yields one empty piece, which is no row at all.
+                if (id == -1)
+                {
+                    continue;
+                }
+                if (allid.Contains("," + id + ","))
+                {
+                    kept++;
+                }
+                else
                 {
                     DbSession.Default.Delete<tbWeiXinKeyWord>(tbWeiXinKeyWord._.ID == id && tbWeiXinKeyWord._.UID == WeiXinTools.GetUserSessionid());
+                    sent++;
                 }
+            }
+            string msg = "彻底删除成功！";
+            if (sent == 0)
+            {
+                msg = kept == 0 ? "请先选择要删除的记录！" : "所选记录为账号的首条记录，已保留，未删除！";
+            }
+            else if (kept > 0)
+            {
+                msg += "其中" + kept + "条为账号的首条记录，已保留。";
             }
             // A script with an alert and parent.listView() is written to the response before the
             // list is rebound.
-            Response.Write("<script language=javascript>alert('彻底删除成功！');parent.listView();</script>");
+            Response.Write("<script language=javascript>alert('" + msg + "');parent.listView();</script>");
             BindBatch();
         }
 
